Each comment key row carries a project and a department, and the program selects rows by project and department together and deletes them by project alone. A row already in memory offers no way to ask either question, so callers must compare the numbers themselves. Let a row answer both, leaving its values and stored layout alone, so that in-memory filtering agrees with the database conditions.

The row class gives callers plain values and nothing that interprets them. The epkeyvalue property is typical: its setter passes the value to setFieldIfDifferent and does no more. The header comment says that the only index covers project and then department and is not unique, so that pair describes a group of rows and not one row. The group is what the rest of the program works with: the plan comment data access builds a where clause from EPPROJECTNUM and EPDEPARTMENTNUM, and the project data access has a delete that matches on EPPROJECTNUM only. Once rows are loaded, the same question has to be spelled out by hand as comparisons on two long values.

I want two questions with separate names, IsForProject and IsForProjectDepartment, because the program uses both scopes. A single method that treats a department of zero as "any department" would be shorter, but it gives zero a second meaning. The header says SetMaxnumKey generates nothing, so a zero can simply be what the caller put there. I therefore compare zero like any other number. The wider check builds on the project check, so the two cannot disagree about what matching a project means.

Both are methods and not properties, since they need arguments, and they only read the fields. They never go through setFieldIfDifferent, so asking does not touch the row's state. The parameters run project first and then department, matching the order the header gives for the index. Since both are long, the compiler will not catch a swap, so the parameter names and the doc comment have to make the order plain. The key value plays no part in either answer, which fits an index that lets several rows share one pair.

Take a row with project 120, department 7 and key value 3. Today a caller has to read the two numbers and write both comparisons. With the new methods, IsForProject(120) is true, IsForProjectDepartment(120, 7) is true, IsForProjectDepartment(120, 8) is false, and the swapped call IsForProjectDepartment(7, 120) is false. A second row with the same pair and key value 4 gives the same answers. A row whose project and department are both zero answers true to IsForProjectDepartment(0, 0) and false to IsForProjectDepartment(120, 0).

No column, index or existing member changes, so current queries and callers keep working as they are. One limit is that the answer is only as good as the loaded values: a row read with only some of its columns would probably hold zero in the others, and that still has to be checked wherever partial reads occur. Tests should pin down the matching pair, a mismatch on each side separately, the swapped arguments, the zero case, and that changing epkeyvalue leaves both answers alone. I also extend the header comment so that the in-memory checks are mentioned next to the index they mirror.

@@ -4,6 +4,8 @@
  * to its Columns entry, and initTableDef supplies the static definition that GetTableDefinition
  * returns. No column is primary and none has a nonzero MaxNumKey, so SetMaxnumKey has nothing to
  * generate and is empty. The only index covers project and then department, and it is not unique.
+ * IsForProject and IsForProjectDepartment ask about that same scope for a row already in memory;
+ * they only read the fields.
  */
 using System;
 using Meldanix.Data;
@@ -62,6 +64,25 @@
             {
                 setFieldIfDifferent(ref _epkeyvalue, value, ColumnNames.EPKEYVALUE);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given project, whatever its department.
+        /// </summary>
+        /// <param name="projectnum">Project number to compare with epprojectnum</param>
+        public bool IsForProject(long projectnum) {
+            return _epprojectnum == projectnum;
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given project and department. The arguments come
+        /// in index order, project first. Zero is compared like any other number and does not
+        /// stand for "any". Several rows can match, since epkeyvalue is not considered.
+        /// </summary>
+        /// <param name="projectnum">Project number to compare with epprojectnum</param>
+        /// <param name="departmentnum">Department number to compare with epdepartmentnum</param>
+        public bool IsForProjectDepartment(long projectnum, long departmentnum) {
+            return IsForProject(projectnum) && _epdepartmentnum == departmentnum;
         }
 
         /// <summary>
